When a person has an amount in the retirement year, it should close one remaining contribution gap in the calculation up to retirement. Today it is offered only to the last year with a zero amount. If that year is already covered, for instance by credits, the amount is dropped, and an earlier year that really is missing still counts as missing. This overstates the missing years and leaves the amount out of the period averages. The retirement-year amount should fill the last year that is actually still missing. All other results should stay as they are.

The tally walks the ages from the start age up to endAge, decides for each one whether it is a missing year, and then has one last resort for a gap: the whole amount from the retirement year. The weakness is in how that last resort picks its target. A separate pass runs first and stores in lastZeroAge the last age whose accounts sum to zero. Its own comment says that it ignores credits.

The main loop then uses the amount only when isMissingYear is still true, retirementYearAmount has a value, and age equals lastZeroAge. The two halves answer different questions. The first pass asks which year has no amount, while the fill needs to know which year is still uncovered. A zero year can be covered, so the last zero year and the last missing year need not be the same.

When they differ, the condition can never be met. At lastZeroAge the isMissingYear part fails, and at every other age the equality fails. The amount stays in the variable until the method returns, and nobody uses it. Meanwhile an earlier age that really has a gap falls through to the counting block and raises EarlyCount or LateCount, one of the period counts, and CreditedYears.

An example makes this concrete. I take a reference year of 1965, zero amounts at ages 40 and 50, credits that cover age 50, nothing available to cover age 40, and 30000 in the retirement year. The present lines set lastZeroAge to 50. At 40 the comparison with 50 fails, so 2005 is counted: LateCount becomes 1 and 2005 goes into CreditedYears. At 50 the year is not missing, so the 30000 is not placed either.

With the new behaviour the loop collects only age 40 as missing. After the loop, 40 is the last collected age, so CreditsByYear gets 30000 under key 40 and the age leaves the list. Nothing remains to be counted: LateCount is 0 and CreditedYears is empty. In the totals, the lookup for age 40 finds the credit, and the amount for that age goes from 0 to 30000.

The counterpart is the case that works today. If ages 40 and 50 are both zero and both uncovered, the present lines give the 30000 to age 50 and count age 40. The new lines collect 40 and 50, take 50 off the end, credit it and count 40. The result is the same, which is what I want: wherever the last zero year is itself missing, nothing may shift.

The cleanest way to get there is to delay the decision. Whether an age is the last missing one is only known once all later ages have been examined, so the loop should record missing ages and leave the counting for afterwards. I keep a list named missingAges, filled in ascending order because the loop ascends. The last element is then by construction the target, and the separate pass over the accounts is no longer needed.

I considered teaching the first pass about coverage instead. It would have to repeat every rule that can clear isMissingYear, and two copies of those rules would drift apart, which is essentially how the present mismatch arises. Walking the main loop backwards is also tempting, since the first missing age met would then be the right one. But earlier years are handed out in loop order through reductionAge, so reversing the order would change which gap receives which earlier amount. That is a change nobody asks for.

A third option is to count as now, remember the last missing age, and subtract it again once the loop is done. That means undoing a calendar-year count, a period count and a varying number of CreditedYears entries. Counting only after the amount is placed avoids any undoing, and the counting statements themselves keep their conditions: the 1979 split, the three period checks and the filter on zero-amount accounts.

There are a few edges to respect. If no age is missing, the list is empty and the amount is not placed, just as today. If retirementYearAmount has no value, the fill is skipped and every collected age is counted. The fill runs once after the loop, so clearing the variable to enforce a single use is no longer necessary. A year with two zero-amount accounts still adds two entries to CreditedYears, because that inner loop goes by account; I leave that alone.

Duplicate keys in CreditsByYear deserve a check, since Add throws on them. An age filled from an earlier year is no longer missing, so it never enters missingAges, and the later Add can only hit an age without a credit. The present comment beside the first Add justifies safety by saying that only one of three calls can run for an age within the loop. With the third call outside the loop that wording no longer fits, so it has to describe the new argument. The descriptions of the method and of CreditsByYear speak only of earlier years, as does the remark in the totals, so I name the retirement year there as well.

Callers do notice the difference, and they should. In the affected cases the counts for the tally up to retirement fall by one. Contribution years derived by subtracting GetJointDeferredCount or GetTertiaryCount(true) go up by one when the filled age lies in that period. The gap-year calculation that subtracts CountYearsInRange also moves when the filled year lies in its range. Signatures stay untouched, so nothing has to be adapted on that side.

The averages need a little care in review. The filled age now contributes the retirement-year amount to its period, and the missing count for that period drops, so the divisor probably grows by one. If the amount is smaller than the person's usual yearly amount, the average can therefore go down although one more year is covered. That is the same effect the amount already has when it fills the last zero year today, so I treat it as consistent and not as a new problem.

A test should pin down the 40 and 50 case with credits on 50, checking GetLateCount(true), CountYearsInRange around 2005 and the average of the period that holds age 40. A second test should keep both years uncovered and confirm that only the later one is filled. A third should have no missing year at all next to a positive retirement-year amount, and expect zero counts. A variant where a spouse's amounts cover the last zero year is worthwhile too, since that is probably the other way the present mismatch shows up.

@@ -298,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Determines the missing years and the years filled from earlier years
+	/// Determines the missing years and the years filled from earlier years or from the
+	/// retirement year
 	/// </summary>
 	private CreditTally CalculateCreditTally(bool untilRetirement, int entryYear, int? coupleEntryYear, int currentYear)
 	{
@@ -334,18 +335,9 @@
 
 		int endAge = untilRetirement ? _oasiRetirementAge : _currentAge;
 
-		// First pass: finds the last age whose accounts sum to zero, ignoring credits; ages
-		// without accounts are never candidates.
-		int? lastZeroAge = null;
-		for (int age = startAge; age < endAge; age++)
-		{
-			List<IndividualAccount> accounts = _firstPillarIndividualAccounts
-				.Where(o => o.Year == _firstPillarAgeDate.Year + age).ToList();
-			if (accounts.Any() && accounts.Sum(t => t.Amount) == 0)
-			{
-				lastZeroAge = age;
-			}
-		}
+		// Ages that nothing in the loop below covers, in ascending order. They are counted only
+		// after the loop, once it is known which of them the retirement-year amount fills.
+		List<int> missingAges = new List<int>();
 
 		for (int age = startAge; age < endAge; age++)
 		{
@@ -404,8 +396,9 @@
 
 					if (earlierAccounts.Sum(t => t.Amount) > 0)
 					{
-						// Each age is handled once per call, and only one of the three Add calls
-						// can run for it, so no key is added twice.
+						// Each age is handled once in this loop and runs only one of these two Add
+						// calls. A filled age never enters missingAges, so the retirement-year
+						// amount cannot add the same key again.
 						results.CreditsByYear.Add(age, earlierAccounts.Sum(t => t.Amount));
 					}
 					else
@@ -419,49 +412,54 @@
 				}
 			}
 
-			// A last zero year that is still missing takes the whole retirement-year amount; the
-			// amount is then cleared, so this happens at most once.
-			if (isMissingYear && retirementYearAmount.HasValue && lastZeroAge.HasValue && age == lastZeroAge.Value)
-			{
-				isMissingYear = false;
-				results.CreditsByYear.Add(age, retirementYearAmount.Value);
-				retirementYearAmount = null;
-			}
-
 			if (isMissingYear)
 			{
-				// The split depends on the calendar year, not the age.
-				if (_firstPillarAgeDate.Year + age < 1979)
-				{
-					results.EarlyCount++;
-				}
-				else
-				{
-					results.LateCount++;
-				}
-
-				// The first two periods only cover ages below the current age and the third covers
-				// the rest, so each missing year lands in exactly one period.
-				if (IsJointEligibleAge(age))
-				{
-					results.JointEligibleCount++;
-				}
-
-				if (IsJointDeferredAge(age))
-				{
-					results.JointDeferredCount++;
-				}
-
-				if (IsTertiaryAge(age))
-				{
-					results.TertiaryCount++;
-				}
-
-				foreach (IndividualAccount account in _firstPillarIndividualAccounts
-					.Where(o => o.Year == _firstPillarAgeDate.Year + age && o.Amount == 0).ToList())
-				{
-					results.CreditedYears.Add(account.Year);
-				}
+				missingAges.Add(age);
+			}
+		}
+
+		// The last age that is still missing takes the whole retirement-year amount; a later zero
+		// year that is already covered does not stand in the way. At most one age is filled.
+		if (retirementYearAmount.HasValue && missingAges.Any())
+		{
+			int filledAge = missingAges.Last();
+			missingAges.RemoveAt(missingAges.Count - 1);
+			results.CreditsByYear.Add(filledAge, retirementYearAmount.Value);
+		}
+
+		foreach (int age in missingAges)
+		{
+			// The split depends on the calendar year, not the age.
+			if (_firstPillarAgeDate.Year + age < 1979)
+			{
+				results.EarlyCount++;
+			}
+			else
+			{
+				results.LateCount++;
+			}
+
+			// The first two periods only cover ages below the current age and the third covers
+			// the rest, so each missing year lands in exactly one period.
+			if (IsJointEligibleAge(age))
+			{
+				results.JointEligibleCount++;
+			}
+
+			if (IsJointDeferredAge(age))
+			{
+				results.JointDeferredCount++;
+			}
+
+			if (IsTertiaryAge(age))
+			{
+				results.TertiaryCount++;
+			}
+
+			foreach (IndividualAccount account in _firstPillarIndividualAccounts
+				.Where(o => o.Year == _firstPillarAgeDate.Year + age && o.Amount == 0).ToList())
+			{
+				results.CreditedYears.Add(account.Year);
 			}
 		}
 
@@ -499,7 +497,8 @@
 			}
 
 			decimal amount = individualAccounts.Sum(t => t.Amount);
-			// Amounts filled from earlier years raise the total of the age they fill.
+			// Amounts filled from earlier years or from the retirement year raise the total of the
+			// age they fill.
 			if (credits.CreditsByYear.TryGetValue(age, out decimal credit))
 			{
 				amount += credit;
@@ -645,7 +644,7 @@
 		public int TertiaryCount { get; set; }
 
 		/// <summary>
-		/// Amounts filled in from earlier years, by age
+		/// Amounts filled in from earlier years or from the retirement year, by age
 		/// </summary>
 		public Dictionary<int, decimal> CreditsByYear { get; } = new Dictionary<int, decimal>();
 
